The match history counts how often each player has killed each other player, but one running total cannot say whether the victim ever struck back. Four kills in a row on a helpless opponent look the same as four spread over an even duel, so the game cannot announce a domination or a revenge. Track it per match: four kills on the same player without being killed back is a domination, and a kill in return ends it. Announce both moments, and let callers ask for the unanswered count, who dominates whom, and a player's worst tormentor. Self-kills don't count, and leavers drop out.

The manager already keeps a table from killer to victim to a number, `_killerToKilledHistory`, and `GetKillerHistory` hands out the inner part of it for one killer. The shape is the limit: there is one `int` per victim and nothing beside it. A single number can hold a total, but it cannot hold the order in which two players killed each other, and order is exactly what separates a one-sided beating from a close duel.

Two sequences make this concrete. In the first, A kills B four times and B never answers. In the second, A kills B three times, B kills A once, and A kills B once more. If the history counts kills per pair, as its name and type suggest, A's entry for B is 4 in both cases. B's entry for A does differ, being absent in one and 1 in the other, but even both numbers together cannot tell whether B's kill came first, last or in the middle.

The kill streak machinery does not fill the gap either. The comment above `MIN_KILL_STREAK_SIZE` says kills chain into a streak while each comes less than `KILL_STREAK_LIMIT` seconds after the previous one, so a streak is about tempo. A domination is about a pair of players and has no clock: someone who kills the same opponent once every few minutes is still dominating them. Stretching the streak constants to cover this would blur two different ideas, so I give the new rule its own constant, `DOMINATION_SIZE`, set to 4 beside the other two sizes.

The state I need is the number of kills a killer has scored on a victim since that victim last killed that killer. I keep it in a second nested dictionary, `_unansweredKills`, with the same key order as the history. I considered resetting entries in the existing history instead, but `GetKillerHistory` returns that table to callers, who would suddenly receive a different number. A separate table leaves the totals alone and costs very little.

The update itself is short. When killer hits victim, I first read how many unanswered kills the victim held over the killer, and drop that entry if there was one. Then I add one to the killer's own count over the victim. Because every kill wipes the opposite direction, at most one direction of any pair is ever above zero, which keeps the meaning clean: whoever holds a count is the one currently ahead without reply.

Under the new lines the first sequence takes A's unanswered count over B through 1, 2, 3 and 4, and the fourth kill raises `dominationStarted` with A as killer, B as killed and 4 as the count. The second sequence goes 1, 2, 3, then B's kill removes A's entry and sets B's count over A to 1, and A's last kill removes that and starts again at 1. No event fires, and `IsDominating("A", "B")` is false.

Revenge follows from the same step. If A has reached 6 on B and B then kills A, the value read before the removal is 6, which is at least `DOMINATION_SIZE`, so `dominationEnded` fires with B as killer, A as killed and 6 as the count. If A had only reached 3, the entry is dropped silently, since no domination was ever announced. The start event tests for equality, so a fifth or sixth kill does not announce the same domination again.

For the payload I reuse `KillStreakInfo` rather than inventing a near twin. It carries killer, killed and a count, which is all these events need, and the announcer already handles that type for `killStreakUpdated`, so hooking up the new events there is easy later. The roles need spelling out, because in the ending event the killer is the one who struck back; the comment on the events says so.

Events are raised only after both table changes are done. A handler that asks `GetNemesis` or `GetUnansweredKills` in the middle of the announcement therefore gets the state after the kill, not a half-updated one. The two events cannot both fire for a single kill: if there was something to answer, the killer had no count of their own, so their new count is 1, well short of 4.

In `RecordKill` the call goes just before `UpdateKillStreak`, after the local profile's death total. That keeps the streak update as the final step and means domination handlers run when the profile totals for this kill are already in place. The one ordering consequence is that a domination event arrives ahead of any streak event from the same kill. Existing streak subscribers see the same calls with the same arguments, because nothing I add touches the streak tables.

Self-kills need a guard. When killer and victim are the same name, the pair logic would read and erase a player's count over themselves and then write 1 again on every repeat. It would never reach 4, but `GetUnansweredKills` would report a meaningless 1. Returning early keeps the table about opponents, and it also means that a suicide neither answers a domination nor strengthens one, which seems the fair reading.

Departures matter more. `RemovePlayerFromRank` currently drops only the kills entry, and its comment says deaths, streaks and captures stay. If dominations stayed too, `GetNemesis` could keep naming someone who has left the room, and a player who returned would resume a grudge mid-count. So I remove the leaver as killer and as victim in every remaining inner table, and I do it before the scoreboard event so a refreshing scoreboard reads the cleaned state. It raises no `dominationEnded`, since nobody took revenge. The null check must be separate from the existing one, because a player who never scored has no kills entry but may well be dominated. The comment changes to match.

The new table is per-match data, so the constructor creates it and `ClearKillHistory` empties it along with the history. Without that, three unanswered kills at the end of one match would turn the first kill of the next into a domination. For lookups, `GetNemesis` returns an empty string when nobody dominates the victim, and a strict comparison gives ties to the first killer enumerated.

Tests should pin the boundary first: three kills raise nothing and the fourth raises one start event, with a fifth adding none. Then the interleaved sequence, which must stay silent, and a revenge after 4 that reports the count and swaps the roles. I would also check that self-kills leave the count at 0, that `ClearKillHistory` resets it, and that a disconnect clears both directions. The existing tests already reset the singleton and collect streak events as strings, so the same approach should work here, and the streak expectations in them ought to hold as they are.

@@ -44,6 +44,10 @@
     /// </summary>
     private const int MIN_KILL_STREAK_SIZE = 3;
     private const int DOUBLE_KILL_SIZE = 2;
+    /// <summary>
+    /// Kills a player must score on one opponent, without being killed back, to dominate them.
+    /// </summary>
+    private const int DOMINATION_SIZE = 4;
 
     // Singleton instance.
     private static PlayerInfoManager _instance;
@@ -86,6 +90,20 @@
 
     private UserLeaderBoardEntity _currentUserScore;
     private UserLeaderBoardEntity _currentUserWeeklyChallengeScore;
+
+    /// <summary>
+    /// Killer name to victim name to kills scored since that victim last killed that killer. The
+    /// entry is dropped when the victim strikes back, so a missing key means zero.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> _unansweredKills;
+
+    /// <summary>
+    /// In dominationStarted, killer is the one now dominating and killed is the dominated player.
+    /// In dominationEnded, killer is the one who struck back and killed is the former dominator.
+    /// In both, streakCount is the number of unanswered kills in the domination.
+    /// </summary>
+    public event Action<KillStreakInfo> dominationStarted;
+    public event Action<KillStreakInfo> dominationEnded;
 
     public event Action<KillStreakInfo> killStreakUpdated;
     public event Action<KillStreakInfo> killStreakEnded;
@@ -107,6 +125,7 @@
         _currentKillStreak = new Dictionary<string, int>();
         _numberOfFlagCaptures = new Dictionary<string, int>();
         _killerToKilledHistory = new Dictionary<string, Dictionary<string, int>>();
+        _unansweredKills = new Dictionary<string, Dictionary<string, int>>();
         _killStreaks = new Dictionary<string, List<int>>();
 
         _localPlayerStatsProfile = new PlayerStatsProfile();
@@ -375,6 +394,7 @@
         _currentKillStreak.Clear();
         _numberOfFlagCaptures.Clear();
         _killerToKilledHistory.Clear();
+        _unansweredKills.Clear();
         _killStreaks.Clear();
     }
 
@@ -444,6 +464,7 @@
             _localPlayerStatsProfile.TotalDeaths++;
         }
 
+        UpdateDomination(killer, victim);
         UpdateKillStreak(killer, victim);
     }
 
@@ -642,6 +663,82 @@
     }
 
     /// <summary>
+    /// Kills the killer has scored on the victim since the victim last killed them, or 0.
+    /// </summary>
+    public int GetUnansweredKills(string killer, string victim)
+    {
+        if (_unansweredKills.ContainsKey(killer) && _unansweredKills[killer].ContainsKey(victim))
+        {
+            return _unansweredKills[killer][victim];
+        }
+
+        return 0;
+    }
+
+    public bool IsDominating(string killer, string victim)
+    {
+        return GetUnansweredKills(killer, victim) >= DOMINATION_SIZE;
+    }
+
+    /// <summary>
+    /// The player dominating the victim with the most unanswered kills, with ties going to the
+    /// first player enumerated; returns empty when no one dominates the victim.
+    /// </summary>
+    public string GetNemesis(string victim)
+    {
+        string nemesis = string.Empty;
+        int highestCount = 0;
+
+        foreach (string killer in _unansweredKills.Keys)
+        {
+            if (IsDominating(killer, victim) && highestCount < GetUnansweredKills(killer, victim))
+            {
+                nemesis = killer;
+                highestCount = GetUnansweredKills(killer, victim);
+            }
+        }
+
+        return nemesis;
+    }
+
+    /// <summary>
+    /// A kill wipes the victim's unanswered kills on the killer, then adds one to the killer's own
+    /// count. Self-kills are ignored. Events fire after the table is up to date.
+    /// </summary>
+    private void UpdateDomination(string killer, string victim)
+    {
+        if (killer == victim)
+        {
+            return;
+        }
+
+        int answeredKills = GetUnansweredKills(victim, killer);
+        if (answeredKills > 0)
+        {
+            _unansweredKills[victim].Remove(killer);
+        }
+
+        if (!_unansweredKills.ContainsKey(killer))
+        {
+            _unansweredKills.Add(killer, new Dictionary<string, int>());
+        }
+
+        int unansweredKills = GetUnansweredKills(killer, victim) + 1;
+        _unansweredKills[killer][victim] = unansweredKills;
+
+        if (answeredKills >= DOMINATION_SIZE && dominationEnded != null)
+        {
+            dominationEnded(new KillStreakInfo(killer, victim, answeredKills));
+        }
+
+        // Only the kill that reaches the limit announces the domination.
+        if (unansweredKills == DOMINATION_SIZE && dominationStarted != null)
+        {
+            dominationStarted(new KillStreakInfo(killer, victim, unansweredKills));
+        }
+    }
+
+    /// <summary>
     /// The victim's streak is ended first, crediting the killer, so a victim's streak-ended event
     /// fires before the killer's update. The window runs from the previous kill, not the first. For
     /// kills at t=10, 50 and 120: 50 &lt; 70 makes the streak 2, but 120 ≥ 110 ends it as a double
@@ -827,12 +924,22 @@
     }
 
     /// <summary>
-    /// Removes only the player's kills entry by Photon name, so their deaths, streaks and captures
-    /// remain. It logs a warning when the player is null or absent, and raises the scoreboard event
-    /// in every case.
+    /// Removes only the player's kills entry and dominations by Photon name, so their deaths,
+    /// streaks and captures remain. It logs a warning when the player is null or has no kills
+    /// entry, and raises the scoreboard event in every case.
     /// </summary>
     private void RemovePlayerFromRank(PhotonPlayer player)
     {
+        if (player != null)
+        {
+            // Forget the player both as a killer and as a victim.
+            _unansweredKills.Remove(player.name);
+            foreach (Dictionary<string, int> victims in _unansweredKills.Values)
+            {
+                victims.Remove(player.name);
+            }
+        }
+
         if (player != null && _numberOfKills.ContainsKey(player.name))  
         {
             _numberOfKills.Remove(player.name);
